The title screen's input has no notion of where it is in its flow. While the quit dialog is open, taps on the title buttons behind it still act, so the game can start under the dialog. If Escape opens the dialog during the slide-in, tapping its Cancel button only skips the slides and leaves the dialog up. After the game is started, a second tap starts another fade and scene load, and Escape can still open the dialog. The screen should accept only input that makes sense for its current phase.

Today every tap lands in onButtonTapped and is routed by two things only. The first is whether the tap-start sprite's TweenPosition is still enabled. If it is, the tap is used up: all slides jump to their end points and the blink tween starts. Otherwise the sender's name picks a case in the switch. The quit dialog is a separate flag-free toggle, read straight from QuitDialog.activeSelf in Update and cleared by the QuitCancel case. Nothing ties these together, and several real faults follow from that.

The worst one is the modal gap. Once Escape shows QuitDialog, the title buttons still fire. With the slides finished, a tap on titleBtnTap behind the open dialog turns off the AdMob button, plays the SE, fades and loads MainScene. A tap on titleBtnSupport or titleBtnPolicy opens a page while the dialog sits on top. The second fault is the order of the checks. The slide test runs before the name switch and does not look at the sender. Say Escape opens the dialog while the tap-start slide still plays and the user then taps QuitCancel. The TweenPosition is enabled, so the tap only snaps the slides into place, and the dialog stays open. QuitApp behaves the same way. The third fault is at the end of the flow. The titleBtnTap case yields on Fade.Instance.startIn() before Application.LoadLevel. During that fade nothing stops a second tap, which starts a second fade and a second LoadLevel. Escape also still toggles the dialog during the fade-out.

What is missing is one explicit phase for the screen. I will add a private TitleState enum with four values and an m_state field. FadingIn means the slides have not been started yet. Intro means the slides are playing and a tap counts as a skip. Ready means buttons act. Leaving means the move to MainScene has begun. Start sets FadingIn next to the existing m_toFadeOut reset. titleStartTimer sets Intro right after it enables every TweenPosition and the TweenAlpha. The titleBtnTap case sets Leaving before anything else in that case runs.

To get from Intro to Ready, titleStartTimer goes on after the AdMob call. It waits frame by frame while the state is still Intro and the tap-start TweenPosition is still enabled. When that tween stops, the state moves to Ready, but only if it is still Intro. I deliberately reuse the same signal the current skip test uses, the tap-start sprite's TweenPosition.enabled, through a small helper. I could wait for every TweenPosition in poses to turn off instead, but that would change when a tap stops being a skip. If any prefab tween is set to loop, that wait would never end and every tap would be swallowed as a skip forever. Keeping the tap-start tween as the one signal keeps today's skip window exactly as it is.

The skip branch in onButtonTapped keeps its body. It disables each tween, sets the position to pos.to and enables the TweenAlpha, and now it also sets Ready itself. The waiting loop checks m_state == TitleState.Intro on each pass, so it sees the skip and exits without overwriting anything. If the skip and the natural end land in the same frame, both only move Intro to Ready, so the order does not matter.

Inside onButtonTapped the checks run in a fixed order. First, in Leaving every tap is dropped with yield break. Second, I work out whether the sender is one of the quit dialog's own buttons, QuitApp or QuitCancel. Any other button is dropped while QuitDialog.activeSelf is true or while the state is FadingIn. Third, a non-dialog tap in Intro is a skip. Everything else falls through to the existing switch. I keep the if/else shape around the switch so the switch body does not need re-indenting, and its cases keep their sounds, URLs and calls.

Dialog buttons bypass all of this on purpose. Escape is still allowed before the slides start and during them, so the dialog can be open in FadingIn or Intro. Its buttons have to work in every phase except Leaving, or the dialog could not be closed by tapping. Escape would still close it.

Dropping taps in FadingIn is a real change. Today a tap that reaches the panel before titleStartTimer enables the tweens goes straight to the switch, because the tap-start TweenPosition is probably disabled in the prefab until then. The buttons are probably still at their slide start positions at that point. The screen is still fading in, so a tap acting then is as surprising as one behind the dialog.

For Escape, Update gains an early return in Leaving, placed before the existing BrisanexAlreadyDialog check. The two branches that today play SE_01_Common01 and set the dialog active or inactive are the same apart from the bool. I fold them into a private setQuitDialogVisible helper and call it with !QuitDialog.activeSelf. The QuitCancel case uses the same helper with false. It played SE_01_Common01 and called SetActive(false) before, so its sound and effect stay the same. QuitApp keeps its own SE_00_Common00 and Application.Quit, and it does not set Leaving. Where Quit does nothing, as in the editor, setting Leaving would lock the screen for good.

I also have to fix comments that would become false. The class header says a tap during the tap-start slide "only jumps all slides to their end" and that Escape toggles the dialog without conditions. It now has to state which taps are ignored in which phase. The comment above the Escape handling has to mention the Leaving case. The comment inside the skip branch, that the tap is used up and the button's action does not run, stays true for non-dialog buttons.

Two examples show the difference. In the first, Escape is pressed while the tap-start slide still runs, then QuitCancel is tapped. Today the enabled TweenPosition sends the tap into the skip branch, the slides snap, and QuitDialog stays active. With the new code isQuitDialogButton is true, so neither the dialog check nor the Intro skip applies. The switch runs the QuitCancel case, the dialog hides with SE_01_Common01, and the slides keep playing until they end on their own and the state becomes Ready. In the second, titleBtnTap is tapped twice in quick succession once the screen is Ready. Today both taps reach the switch, so two startIn coroutines run and LoadLevel("MainScene") is called twice. Now the first tap sets Leaving before it yields on the fade, and the second tap returns at the first check.

A test should cover four cases. A title button tapped while QuitDialog is active must do nothing. QuitCancel tapped during the slide must close the dialog, and the TweenPosition components must keep running. Escape after titleBtnTap must leave the dialog hidden. A tap after the slide ends on its own must reach the switch. The test suite already addresses the panel by its instance name, PanelTitle(Clone), so the same handle can be used to get at the tweens and the dialog. Public names other files may use stay untouched, including onButtonTapped's name and signature, which the button messages probably rely on. loadPanel, Start and Update also keep their names.

@@ -1,8 +1,10 @@
 /*
  * Builds the title screen from a panel prefab, finds its icon, tap-start sprite and one button by
  * object name, and after the screen fade ends starts every slide and alpha tween at once. Taps
- * reach onButtonTapped, which dispatches on the sender's name; a tap while the tap-start slide
- * still plays only jumps all slides to their end. Escape toggles a quit dialog. The other
+ * reach onButtonTapped, which dispatches on the sender's name. Taps other than the quit dialog's
+ * own buttons are ignored before the slides start and while that dialog is open; every tap is
+ * ignored once the move to MainScene begins; a tap while the tap-start slide still plays only
+ * jumps all slides to their end. Escape toggles the quit dialog except during that move. The other
  * coroutines ramp the icon's position and the buttons' alpha over DURATION, and setTapStartAlpha
  * blinks the tap-start label by swapping direction every DURATION seconds.
  */
@@ -32,6 +34,16 @@
 
 	private GameObject QuitDialog;
 
+	//  タイトル画面の入力受付状態。
+	private enum TitleState
+	{
+		FadingIn,   //  画面のフェードイン待ち。スライドは未開始。
+		Intro,      //  スライドイン再生中。タップはスキップとして扱う。
+		Ready,      //  各ボタンのタップを受け付ける。
+		Leaving,    //  MainSceneへ遷移中。入力は全て無視。
+	}
+	private TitleState m_state;
+
 	public void Start()
 	{
 		//  フェードインを実行。
@@ -46,6 +58,8 @@
 		loadPanel();
 		//  フェード中フラグをOFF。
 		m_toFadeOut = false;
+		//  スライド開始まではボタンのタップを受け付けない。
+		m_state = TitleState.FadingIn;
 
 		NetworkController.Instance.CreateAdMobButton(m_curPanelGameObject.transform);
 
@@ -96,25 +110,20 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape) == true)
 		{
-			// Escape is ignored while a BrisanexAlreadyDialog object exists; otherwise it flips
-			// the quit dialog with the same sound either way.
+			// Escape is ignored once the move to MainScene has begun and while a
+			// BrisanexAlreadyDialog object exists; otherwise it flips the quit dialog with the
+			// same sound either way.
+			if(m_state == TitleState.Leaving)
+			{
+				return;
+			}
+
 			if(GameObject.Find ("BrisanexAlreadyDialog") != null)
 			{
 				return;
 			}
 
-			if(QuitDialog.activeSelf == false)
-			{
-				// SE再生。
-				StartCoroutine(AudioManager.instance.oneshotSEPlay(AudioManager.SETYPE.SE_01_Common01));
-				QuitDialog.SetActive (true);
-			}
-			else
-			{
-				// SE再生。
-				StartCoroutine(AudioManager.instance.oneshotSEPlay(AudioManager.SETYPE.SE_01_Common01));
-				QuitDialog.SetActive (false);
-			}
+			setQuitDialogVisible(!QuitDialog.activeSelf);
 		}
 	}
 
@@ -127,8 +136,23 @@
 	//  各ボタンタップ時の処理。
 	IEnumerator onButtonTapped(GameObject sender)
 	{
+		//  シーン遷移中のタップは全て無視。
+		if(m_state == TitleState.Leaving)
+		{
+			yield break;
+		}
+
+		//  終了ダイアログのボタンかどうか。
+		bool isQuitDialogButton = "QuitApp".Equals(sender.name) || "QuitCancel".Equals(sender.name);
+
+		//  終了ダイアログ表示中、またはフェードイン中は、ダイアログ以外のボタンを無視。
+		if(!isQuitDialogButton && (QuitDialog.activeSelf || m_state == TitleState.FadingIn))
+		{
+			yield break;
+		}
+
 		//  移動アニメーション中にタップされたら、遷移前に表示位置を指定座標に補正。
-		if(((TweenPosition)m_titleSprtTapstart.gameObject.GetComponent ("TweenPosition")).enabled)
+		if(!isQuitDialogButton && m_state == TitleState.Intro)
 		{
 			//  各ボタン、ロゴの移動アニメーションを強制全停止。
 			TweenPosition[] poses = m_curPanelGameObject.GetComponentsInChildren<TweenPosition>();
@@ -140,12 +164,17 @@
 				pos.transform.localPosition = pos.to;
 			}
 			((TweenAlpha)m_titleSprtTapstart.gameObject.GetComponent("TweenAlpha")).enabled = true;
+
+			//  タップ受付状態へ。
+			m_state = TitleState.Ready;
 		}
 		else
 		{
 			switch (sender.name)
 			{
 				case "titleBtnTap":
+					//  以降のタップとEscapeを無視するため、遷移中に設定。
+					m_state = TitleState.Leaving;
 					NetworkController.Instance.ChangeAdmobButton(false);
 
 					//  SE再生。
@@ -193,9 +222,7 @@
 					break;
 				case "QuitCancel":
 
-					//  SE再生。
-					StartCoroutine(AudioManager.instance.oneshotSEPlay(AudioManager.SETYPE.SE_01_Common01));
-					QuitDialog.SetActive(false);
+					setQuitDialogVisible(false);
 					break;
 				default:
 					// Unknown sender names are only logged.
@@ -375,7 +402,36 @@
 		//  透過アニメーションも開始。
 		((TweenAlpha)m_titleSprtTapstart.gameObject.GetComponent ("TweenAlpha")).enabled = true;
 
+		//  スライドイン中のタップはスキップとして扱う。
+		m_state = TitleState.Intro;
+
 		// AdMob
 		NetworkController.Instance.ChangeAdmobButton(true);
+
+		//  タップスタートのスライドインが終わったら、ボタンのタップを受け付ける。
+		//  タップでスキップされた場合は、onButtonTappedが先に状態を進めている。
+		while(m_state == TitleState.Intro && isTapStartSliding())
+		{
+			yield return null;
+		}
+
+		if(m_state == TitleState.Intro)
+		{
+			m_state = TitleState.Ready;
+		}
+	}
+
+	//  タップスタートのスライドイン再生中か。
+	private bool isTapStartSliding()
+	{
+		return ((TweenPosition)m_titleSprtTapstart.gameObject.GetComponent ("TweenPosition")).enabled;
+	}
+
+	//  終了ダイアログの表示切り替え。
+	private void setQuitDialogVisible(bool visible)
+	{
+		// SE再生。
+		StartCoroutine(AudioManager.instance.oneshotSEPlay(AudioManager.SETYPE.SE_01_Common01));
+		QuitDialog.SetActive(visible);
 	}
 }
